When a workflow has more than five steps, the pending item status bar shows only five of them, and the others disappear without a trace. A user cannot tell that earlier or later steps exist, what they are called or when they were completed. The bar should show how many steps are hidden on each side. The names of the hidden steps, with completion dates under the same rules as for visible steps, should be readable from the bar's outermost steps. The choice of visible steps, and everything shown for workflows of five steps or fewer, must stay as it is.

The status bar is a DataList with one item per entry in `StatusList`. For each item, `ShowShowStatus` decides whether it is visible. With more than `MAXSTATUS` steps, which is five, it returns true only inside a window around `m_iCurrentStatusIndex`, and the handler hides everything else. Nothing in the rendered bar says that this has happened, so a nine-step workflow looks like a five-step one.

Two obstacles stand in the way of showing what is missing. First, the window exists only as the local variables `iFrom` and `iTo` inside `ShowShowStatus`, which recomputes them for every item and returns a bare bool. The handler therefore cannot tell whether an item is the first or last visible one, or how many steps lie beyond it. Second, the decision whether a step is completed, skipped, current or still to come is interleaved with the styling in `StatusList_ItemDataBound`, so no other code can use it.

The second point matters because a completion date is not shown merely because one exists. A step beyond the current one hides its `divStatusEndDate` container even if `m_dicActionStatus` has an entry for its name, which probably happens when a workflow goes back to an earlier step. If the description of a hidden step just looked up the dictionary, it could present a future step as finished. Hidden steps have to follow the same rule as visible ones, so that rule needs a single home.

I therefore introduce a private `StepState` enum and a `GetStepState` method that makes the same tests in the same order. Index -1 gives `Unknown`. On an unprocessed item, a step beyond the next one is `Pending` and the next one is `Current`. Any other step is `Completed`, unless dates are loaded, its name has none and it is not the last step, in which case it is `Skipped`. The handler then switches on that state and sets the same classes, titles, padding and visibility as before.

The window moves into `AssignVisibleSteps`, which stores `m_iFirstVisibleIndex` and `m_iLastVisibleIndex` once. It has to run after the current index and `m_iStatusCount` are known and before `DataBind`, so it is called right after the count is assigned. `ShowShowStatus` becomes a range check. Its catch block goes too: the list is counted before binding starts, and comparing two integers with a third has no failure to recover from.

The window itself must not shift, so I compare the two calculations. Take nine steps named A to I with E current, so `m_iCurrentStatusIndex` is 4. The present lines give `iFrom` 3 and `iTo` 7. The new lines start at the larger of 0 and 3, add `AMOUNTPREVSTATUS` plus `AMOUNTNEXTSTATUS`, which is 4, and also reach 7. Steps D to H are visible in both cases.

The ends of the list agree as well. With six steps and index 5, the present loop lowers `iTo` from 8 to 5 and `iFrom` from 4 to 1. The new code caps the last index at 5 and puts the first at 1. With index -1, the present code compensates for a start of -2 and shows 0 to 4, and the new code clamps the start to 0 and shows the same five. A list of five or fewer takes the early return and is visible in full.

For the marker, I considered adding a separate control to the outermost items. That does not survive a postback: the DataList is rebuilt from view state without the bind handler running, so a control added during binding would be gone. `Text` and `ToolTip` on the existing `lblStatus` label are kept in view state, so I use those. This also avoids depending on any change to the markup.

In the nine-step example, D's label text is now simply its name, and its tooltip is the same name. With the change, the text reads "+3 … D", and the tooltip lists A, B and C above D, one per line, each with its date in parentheses if it is completed and has one. H reads "H … +1", and its tooltip has I below H. Count and order carry the meaning, so no new translated text is needed.

The names in the tooltip come from workflow data, so each name and date goes through `HtmlAttributeEncode` before the lines are joined, just as the visible step's own tooltip does. The label text keeps its encoded name, and the marker around it is fixed markup plus an integer.

A step can have an empty name, and the handler skips its styling block for such a step. I call `MarkHiddenSteps` after that block, so an unnamed outermost step still carries the marker. An unnamed hidden step counts in the number, because it is a real item in the list, but it adds no line to the tooltip, where it would only leave a blank row.

The current step needs no special wording in the hidden list, because it never falls outside the window. The window always contains `m_iCurrentStatusIndex` and, if the list goes that far, the step after it, which is the one highlighted as active. Steps hidden before the window are therefore completed or skipped, or the index is -1 and there are none. Steps hidden after it are pending, unless the main item is processed or no status is known. For a processed item they show their dates like any other handled step, and with index -1 only names appear.

For callers, nothing changes in how the control is used. The page class `decospendingitem_aspx` creates it with its parameterless constructor, and I add no public member. What users notice is limited to lists longer than five steps: longer text on one or two labels and longer tooltips. Each visible step gets a fifth of the width there, so it still has to be checked in the page that a long name with a marker wraps acceptably.

A test should bind lists of five, six and nine steps with the current index at -1, at the start, in the middle and at the end, and check both the visible range and the marker text. It should also cover a pending hidden step whose name has a completion date, where the tooltip must show only the name, and the same step on a processed item, where the date must appear. A five-step list should produce exactly the names and tooltips it produces now.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// At most five steps are shown at once; longer lists are cut to a window around the
-        /// current step by ShowShowStatus.
+        /// current step by AssignVisibleSteps, and MarkHiddenSteps tells the user what was cut.
         /// </summary>
         private const int MAXSTATUS = 5;
         /// <summary>
@@ -27,6 +27,33 @@
         /// </summary>
         private const int AMOUNTNEXTSTATUS = 3;
 
+        /// <summary>
+        /// How far the workflow has come with a single step.
+        /// </summary>
+        private enum StepState
+        {
+            /// <summary>
+            /// The current status is not known, so nothing can be said about any step.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The step has already been handled.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The workflow has passed the step without handling it.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The step is the one to be handled now.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The step has not been reached yet.
+            /// </summary>
+            Pending
+        }
+
         private int m_iStatusCount;
 
         private Dorneno.GaltaNia.IGaltaNiaWFLinkInstance m_oWFInstance;
@@ -38,6 +65,16 @@
         /// drawn grey.
         /// </summary>
         private int m_iCurrentStatusIndex;
+
+        /// <summary>
+        /// Index in StatusList of the first step that is shown; all steps before it are hidden.
+        /// </summary>
+        private int m_iFirstVisibleIndex;
+
+        /// <summary>
+        /// Index in StatusList of the last step that is shown; all steps after it are hidden.
+        /// </summary>
+        private int m_iLastVisibleIndex;
 
         /// <summary>
         /// Completion date text per step name, filled by AssignStatusEndDates; null until that
@@ -107,7 +144,8 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The list is built and bound only on first load; on postback the DataList is rebuilt
-            // from view state and the bind handler does not run again.
+            // from view state and the bind handler does not run again. The handler may therefore
+            // only set properties of controls in the item template, not add controls of its own.
             if (!this.Page.IsPostBack)
             {
                 this.AssignStatusList();
@@ -115,7 +153,8 @@
         }
 
         /// <summary>
-        /// Statuses the list_ item data bound.
+        /// Draws a single step of the status bar, or hides it when it falls outside the visible
+        /// window. The outermost visible steps also tell which steps are hidden next to them.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.DataListItemEventArgs"/> instance containing the event data.</param>
@@ -172,52 +211,49 @@
                         HtmlGenericControl oHgcStatusEndDateContainer = e.Item.FindControl("divStatusEndDate") as HtmlGenericControl;
                         HtmlGenericControl oHgcLabelContainer = e.Item.FindControl("divLabel") as HtmlGenericControl;
 
-                        if (this.m_iCurrentStatusIndex == -1) // No status found: make sure all statuses are displayed in grey.
-                        {
-                            oHgcStatusContainer.Attributes["class"] = "statesgreen statesskipped";
-                        }
-                        else if ((this.m_iCurrentStatusIndex + 1 < iIndex) && !PendingItem.MainItem.IsProcessed)
-                        {
-                            // Transition has not been reached yet
-                            oHgcStatusContainer.Attributes["class"] = "statesgray";
-                            oHgcStatusEndDateContainer.Visible = false;
-                            oHgcLabelContainer.Style.Add(HtmlTextWriterStyle.PaddingTop, "10px");
-                        }
-                        else if ((this.m_iCurrentStatusIndex + 1 == iIndex) && !PendingItem.MainItem.IsProcessed)
-                        {
-                            // Transition is the current transition
-                            // Highlight this statusbar in its entirety
-                            oHgcContainer.Attributes["class"] += " activestatusbar";
-
-                            oHgcStatusContainer.Attributes["class"] = "statesblue";
-                            oHgcStatusContainer.Attributes["title"] = Common.DornenoApp.LoadString("CURRENTACTIONSTATUS_TOOLTIP");
-                            oLblStatus.Attributes["style"] = "color : #0AA5C3";
-                            oHgcStatusEndDateContainer.Visible = false;
-                            oHgcLabelContainer.Style.Add(HtmlTextWriterStyle.PaddingTop, "10px");
-                        }
-                        else
-                        {
-                            // Transition has already been handled
-                            string statesgreen = "statesgreen";
-                            if (m_dicActionStatus != null)
-                            {
-                                Label oLblStatusEndDate = e.Item.FindControl("lblStatusEndDate") as Label;
-                                if (m_dicActionStatus.ContainsKey(activityname))
+                        StepState eState = this.GetStepState(iIndex, activityname);
+                        switch (eState)
+                        {
+                            case StepState.Unknown:
+                                // No status found: make sure all statuses are displayed in grey.
+                                oHgcStatusContainer.Attributes["class"] = "statesgreen statesskipped";
+                                break;
+
+                            case StepState.Pending:
+                                oHgcStatusContainer.Attributes["class"] = "statesgray";
+                                oHgcStatusEndDateContainer.Visible = false;
+                                oHgcLabelContainer.Style.Add(HtmlTextWriterStyle.PaddingTop, "10px");
+                                break;
+
+                            case StepState.Current:
+                                // Highlight this statusbar in its entirety
+                                oHgcContainer.Attributes["class"] += " activestatusbar";
+
+                                oHgcStatusContainer.Attributes["class"] = "statesblue";
+                                oHgcStatusContainer.Attributes["title"] = Common.DornenoApp.LoadString("CURRENTACTIONSTATUS_TOOLTIP");
+                                oLblStatus.Attributes["style"] = "color : #0AA5C3";
+                                oHgcStatusEndDateContainer.Visible = false;
+                                oHgcLabelContainer.Style.Add(HtmlTextWriterStyle.PaddingTop, "10px");
+                                break;
+
+                            default:
+                                // Transition has already been handled or has been skipped
+                                string sEndDate = this.GetEndDateText(eState, activityname);
+                                if (sEndDate.Length > 0)
                                 {
-                                    oLblStatusEndDate.Text = Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(m_dicActionStatus[activityname]);
+                                    Label oLblStatusEndDate = e.Item.FindControl("lblStatusEndDate") as Label;
+                                    oLblStatusEndDate.Text = Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(sEndDate);
                                 }
-                                else if (iIndex != this.m_iStatusCount - 1) // last status has no result
-                                {
-                                    // Transition has been skipped
-                                    statesgreen += " statesskipped";
-                                }
-                            }
-                            oHgcStatusContainer.Attributes["class"] = statesgreen;
-                            oHgcStatusContainer.Attributes["title"] = Common.DornenoApp.LoadString("SETACTIONSTATUS_TOOLTIP");
+                                oHgcStatusContainer.Attributes["class"] = (eState == StepState.Skipped) ? "statesgreen statesskipped" : "statesgreen";
+                                oHgcStatusContainer.Attributes["title"] = Common.DornenoApp.LoadString("SETACTIONSTATUS_TOOLTIP");
+                                break;
                         }
                         oLblStatus.Text = Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(activityname);
                         oLblStatus.ToolTip = Dorneno.EvdaBex.DornenoGlobal.HtmlAttributeEncode(activityname);
                     }
+
+                    // Also done for a step without a name, since it can be the outermost one.
+                    this.MarkHiddenSteps(oLblStatus, iIndex);
                 }
                 else
                 {
@@ -240,43 +276,81 @@
         /// </summary>
         private bool ShowShowStatus(int iIndex)
         {
-            try
-            {
-                // Lists of up to five steps are always shown in full.
-                if (this.StatusList.Count <= MAXSTATUS)
-                {
-                    return true;
-                }
-
-                // Determine where to start showing statuses: either from the transition before current transition, or from the start
-                int iFrom = m_iCurrentStatusIndex - AMOUNTPREVSTATUS;
-                int iSubtractFromIndexTo = 0;   // Number of steps we should add to 'iTo' if 'iFrom' is below the start
-                if (iFrom < 0)
-                {
-                    iSubtractFromIndexTo = Math.Abs(iFrom);
-                }
-                // Determine end of showing the status: either from the transition after the current, or from the end
-                int iTo = m_iCurrentStatusIndex + AMOUNTNEXTSTATUS + iSubtractFromIndexTo;
-                // Shifting both ends together keeps the window at five steps when it would run
-                // past the end of the list.
-                while (iTo >= this.StatusList.Count)
-                {
-                    iTo--;
-                    iFrom--;
-                }
-                if(iFrom < 0)
-                {
-                    iFrom = 0;
-                }
-
-                return (iIndex >= iFrom && iIndex <= iTo);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.Write(ex);
-            }
-            // On any error the step is shown, so a failure never hides the bar.
-            return true;
+            return (iIndex >= this.m_iFirstVisibleIndex && iIndex <= this.m_iLastVisibleIndex);
+        }
+
+        /// <summary>
+        /// Determines the window of steps that is shown. Needs the number of steps and the index
+        /// of the current step.
+        /// </summary>
+        private void AssignVisibleSteps()
+        {
+            // Lists of up to five steps are always shown in full.
+            if (this.m_iStatusCount <= MAXSTATUS)
+            {
+                this.m_iFirstVisibleIndex = 0;
+                this.m_iLastVisibleIndex = this.m_iStatusCount - 1;
+                return;
+            }
+
+            // Start either from the step before the current step, or from the start of the list
+            int iStepsAfterFirst = AMOUNTPREVSTATUS + AMOUNTNEXTSTATUS;
+            this.m_iFirstVisibleIndex = Math.Max(0, this.m_iCurrentStatusIndex - AMOUNTPREVSTATUS);
+            this.m_iLastVisibleIndex = this.m_iFirstVisibleIndex + iStepsAfterFirst;
+
+            // Shifting both ends together keeps the window at five steps when it would run
+            // past the end of the list.
+            if (this.m_iLastVisibleIndex >= this.m_iStatusCount)
+            {
+                this.m_iLastVisibleIndex = this.m_iStatusCount - 1;
+                this.m_iFirstVisibleIndex = this.m_iLastVisibleIndex - iStepsAfterFirst;
+            }
+        }
+
+        /// <summary>
+        /// Determines how far the workflow has come with the given step.
+        /// </summary>
+        /// <param name="iIndex">Index of the step in StatusList.</param>
+        /// <param name="sStatus">Name of the step.</param>
+        private StepState GetStepState(int iIndex, string sStatus)
+        {
+            if (this.m_iCurrentStatusIndex == -1)
+            {
+                return StepState.Unknown;
+            }
+
+            // A processed item has no current or pending steps left.
+            if (!PendingItem.MainItem.IsProcessed)
+            {
+                if (this.m_iCurrentStatusIndex + 1 < iIndex)
+                {
+                    return StepState.Pending;
+                }
+                if (this.m_iCurrentStatusIndex + 1 == iIndex)
+                {
+                    return StepState.Current;
+                }
+            }
+
+            // The last status has no result, so a missing date does not mean it was skipped.
+            if (m_dicActionStatus != null && !m_dicActionStatus.ContainsKey(sStatus) && iIndex != this.m_iStatusCount - 1)
+            {
+                return StepState.Skipped;
+            }
+            return StepState.Completed;
+        }
+
+        /// <summary>
+        /// Gets the completion date text of a step; empty unless the step is completed and its
+        /// date is known.
+        /// </summary>
+        private string GetEndDateText(StepState eState, string sStatus)
+        {
+            if (eState == StepState.Completed && m_dicActionStatus != null && m_dicActionStatus.ContainsKey(sStatus))
+            {
+                return m_dicActionStatus[sStatus];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -379,9 +453,10 @@
                                 this.m_iCurrentStatusIndex = 0;
                             }
                         }
-                        // Must be set before DataBind, since ItemDataBound and ShowShowStatus read
-                        // it.
+                        // The count and the visible window must be set before DataBind, since
+                        // ItemDataBound reads them; the window also depends on the current index.
                         this.m_iStatusCount = StatusList.Count;
+                        this.AssignVisibleSteps();
 
                         // Assign to control and bind
                         this.dlStatusList.DataSource = StatusList;
@@ -398,6 +473,64 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the first and last visible step how many steps are hidden next to it, and
+        /// lists those steps in its tooltip. Other steps are left as they are.
+        /// </summary>
+        /// <param name="oLblStatus">The label of the step, with its own text and tooltip already set.</param>
+        /// <param name="iIndex">Index of the step in StatusList.</param>
+        private void MarkHiddenSteps(Label oLblStatus, int iIndex)
+        {
+            int iHiddenBefore = (iIndex == this.m_iFirstVisibleIndex) ? this.m_iFirstVisibleIndex : 0;
+            int iHiddenAfter = (iIndex == this.m_iLastVisibleIndex) ? this.m_iStatusCount - 1 - this.m_iLastVisibleIndex : 0;
+            if (iHiddenBefore == 0 && iHiddenAfter == 0)
+            {
+                return;
+            }
+
+            // The tooltip keeps the order of the workflow: earlier steps, this step, later steps.
+            List<string> lstLines = new List<string>();
+            if (iHiddenBefore > 0)
+            {
+                oLblStatus.Text = "+" + iHiddenBefore + " &hellip; " + oLblStatus.Text;
+                this.AddStepDescriptions(lstLines, 0, this.m_iFirstVisibleIndex - 1);
+            }
+            if (oLblStatus.ToolTip.Length > 0)
+            {
+                lstLines.Add(oLblStatus.ToolTip);
+            }
+            if (iHiddenAfter > 0)
+            {
+                oLblStatus.Text = oLblStatus.Text + " &hellip; +" + iHiddenAfter;
+                this.AddStepDescriptions(lstLines, this.m_iLastVisibleIndex + 1, this.m_iStatusCount - 1);
+            }
+            oLblStatus.ToolTip = string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line for each named step in the given range: its name, followed by its
+        /// completion date when a visible step would show one.
+        /// </summary>
+        private void AddStepDescriptions(List<string> lstLines, int iFrom, int iTo)
+        {
+            for (int iIndex = iFrom; iIndex <= iTo; iIndex++)
+            {
+                string sStatus = this.StatusList[iIndex];
+                if (string.IsNullOrEmpty(sStatus))
+                {
+                    continue;
+                }
+
+                string sLine = DornenoGlobal.HtmlAttributeEncode(sStatus);
+                string sEndDate = this.GetEndDateText(this.GetStepState(iIndex, sStatus), sStatus);
+                if (sEndDate.Length > 0)
+                {
+                    sLine += " (" + DornenoGlobal.HtmlAttributeEncode(sEndDate) + ")";
+                }
+                lstLines.Add(sLine);
             }
         }
 
